Opening fuel points or devices takes too much hand assembly. A caller has to create the POSdata array, create each item, turn the clock time into text and repeat that text for every device. Nothing fixes how the time is written, so it can vary with the caller's culture.

Let callers create either open request directly from a time and one or more device classes. The result should hold one POSdata per device, in the order given, all with the same timestamp written as year-month-dayThour:minute:second. An empty list or a missing device should be refused with an argument error. Filling requests by hand, and reading them, must work as before.

Both open requests are bare containers today. The constructor of ServiceRequestOpenFuelPoint sets RequestType to "OpenFuelPoint", the one of ServiceRequestOpenDevice sets it to "OpenDevice", and neither touches POSdata. Everything that says which device is to be opened, and at what POS time, is left to whoever creates the object.

That leaves a fair amount of work for a simple intent. POSdata is an array in which each item becomes its own element under the root, and each item pairs one POSTimeStamp with one DeviceClass. To open three pumps, a caller allocates an array of three, creates three items, and sets the same timestamp on each. Forgetting a slot or a timestamp still compiles and only shows up in the XML.

The timestamp is the more delicate part, because POSTimeStamp is a plain string. The property takes whatever it is given, so a DateTime converted with a bare ToString() follows the culture of the thread. For 3 May 2024 at 14:07:09, a US English machine gives something like 5/3/2024 2:07:09 PM, while a German one gives 03.05.2024 14:07:09. Neither is the usual XML date-time form, and nothing in the item warns about it.

I want each root to accept a DateTime and the device classes to open, and to build its items from them. A params array fits well: one pump reads naturally as a single argument, and several need no explicit array. Chaining to the parameterless constructor keeps RequestType set in exactly one place per root, so the new way in cannot drift from the old one.

The building itself belongs with the item type, since the header already says the two roots share it and differ only in RequestType. If each root had its own loop, the ordering and checks could diverge between two requests that are meant to have the same body. One internal helper on ServiceRequestPOSdataOpenFuelPoint serves both, and being a static method it adds nothing to the serialized form. An appending method on each root would be another option, but it would have to regrow the array on each call and would allow a different time per device, which is the repetition I want to remove.

For the text I use the pattern yyyy-MM-ddTHH:mm:ss with the invariant culture. The culture argument matters even with a fixed pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. With it, the May example becomes 2024-05-03T14:07:09 on every machine. Fractions of a second are dropped, and no offset or Z is written, so the value appears exactly as the caller's clock reads. Other requests in the program probably use the same shape, but that should be checked against how they fill their own timestamps before relying on it.

There is one trap in the item class. It declares no constructor, so it relies on the implicit parameterless one, and that disappears as soon as a constructor with arguments is declared. XmlSerializer needs a parameterless constructor to handle the type, and any caller that creates an item and sets its properties needs it too. I therefore declare an empty one explicitly beside the new one. The roots already declare theirs, so they do not have this problem.

Input that names no device needs a decision. An empty list would produce a root without any POSdata, and a null entry would produce a POSdata without a DeviceClass, since a null value omits that element. Both are legal objects when built by hand, and I leave that path alone. In the new form, though, the caller is explicitly listing what to open, so an empty list or a missing entry is almost certainly a mistake. Both raise ArgumentException naming the deviceClasses parameter, before anything could be sent. A null array is treated the same as an empty one.

Take a concrete case with two device classes, a and b, and the time above. Today, new ServiceRequestOpenDevice() gives RequestType "OpenDevice" and a null POSdata, and the caller carries on from there. With the change, new ServiceRequestOpenDevice(time, a, b) gives the same RequestType and a POSdata of length 2: the first item holds a, the second holds b, and both read 2024-05-03T14:07:09. Calling it with the time alone throws instead of returning an empty request.

Compatibility looks safe. POSTimeStamp stays a string with the same attribute, so incoming messages with any other text still load unchanged, and setting it directly still does no conversion. The new overloads require a DateTime first, so existing parameterless calls cannot bind to them. The comments should say that the fixed pattern applies only to items built from a DateTime, otherwise a reader could assume the property normalises its value.

Tests should pin the exact timestamp text under a culture with a different separator or calendar, the item count and order for two devices, and the RequestType of each root. They should also cover the empty list and the null entry, and that an item built from a DateTime leaves its DeviceClass as the same instance that was passed. Finally, a serialize and deserialize round trip of a request built the new way would guard the explicit parameterless constructor, which looks redundant and could easily be deleted by someone tidying up.

@@ -3,8 +3,12 @@
  * differ only in the RequestType their constructors set. Each POSdata holds a POS timestamp and a
  * DeviceClass of the shared ServiceRequestDeviceClass type. Both roots serialize as ServiceRequest
  * with no namespace, so the root name alone does not tell them apart.
+ *
+ * A root can be filled by hand through POSdata, or built from a DateTime and the device classes to
+ * open, which gives one POSdata per device, all with the same timestamp.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Caldavel.FDCPOSLibrary
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// Each array item is written as a separate POSdata element directly under the root.
+        /// Stays null until it is set, unless the request is built from device classes.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("POSdata", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ServiceRequestPOSdataOpenFuelPoint[] POSdata
@@ -40,6 +45,15 @@
         public ServiceRequestOpenFuelPoint()
         {
             RequestType = "OpenFuelPoint";
+        }
+
+        /// <summary>
+        /// Builds a request with one POSdata item per device class, in the order given.
+        /// </summary>
+        public ServiceRequestOpenFuelPoint(DateTime posTimeStamp, params ServiceRequestDeviceClass[] deviceClasses)
+            : this()
+        {
+            POSdata = ServiceRequestPOSdataOpenFuelPoint.ForDevices(posTimeStamp, deviceClasses);
         }
     }
 
@@ -71,6 +85,15 @@
         {
             RequestType = "OpenDevice";
         }
+
+        /// <summary>
+        /// Builds a request with one POSdata item per device class, in the order given.
+        /// </summary>
+        public ServiceRequestOpenDevice(DateTime posTimeStamp, params ServiceRequestDeviceClass[] deviceClasses)
+            : this()
+        {
+            POSdata = ServiceRequestPOSdataOpenFuelPoint.ForDevices(posTimeStamp, deviceClasses);
+        }
     }
     [Serializable]
     public class ServiceRequestPOSdataOpenFuelPoint
@@ -81,6 +104,27 @@
         /// </summary>
         private ServiceRequestDeviceClass DeviceClassField;
 
+        private const string TimeStampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Needed by XmlSerializer, and for filling an item by hand.
+        /// </summary>
+        public ServiceRequestPOSdataOpenFuelPoint()
+        {
+        }
+
+        /// <summary>
+        /// Writes the time as given, without fractions of a second or an offset.
+        /// </summary>
+        public ServiceRequestPOSdataOpenFuelPoint(DateTime posTimeStamp, ServiceRequestDeviceClass deviceClass)
+        {
+            POSTimeStamp = posTimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            DeviceClass = deviceClass;
+        }
+
+        /// <summary>
+        /// Written to the XML exactly as set; only the DateTime constructor applies a fixed format.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string POSTimeStamp
         {
@@ -106,5 +150,27 @@
                 this.DeviceClassField = value;
             }
         }
+
+        /// <summary>
+        /// Shared by both roots so that their bodies are built the same way.
+        /// </summary>
+        internal static ServiceRequestPOSdataOpenFuelPoint[] ForDevices(DateTime posTimeStamp, ServiceRequestDeviceClass[] deviceClasses)
+        {
+            if (deviceClasses == null || deviceClasses.Length == 0)
+            {
+                throw new ArgumentException("At least one device class is required.", "deviceClasses");
+            }
+
+            ServiceRequestPOSdataOpenFuelPoint[] items = new ServiceRequestPOSdataOpenFuelPoint[deviceClasses.Length];
+            for (int i = 0; i < deviceClasses.Length; i++)
+            {
+                if (deviceClasses[i] == null)
+                {
+                    throw new ArgumentException("A device class is missing.", "deviceClasses");
+                }
+                items[i] = new ServiceRequestPOSdataOpenFuelPoint(posTimeStamp, deviceClasses[i]);
+            }
+            return items;
+        }
     }
 }
